A text element can hold several lines, but it offers no way to get them one by one. Each part that measures or draws the text has to split it again, and null or empty text is easy to mishandle. The element should report its own lines and its longest line.

Today the element stores its content in `FText` and exposes it only as the single `Text` string. Print layout text often spans more than one line, such as a title over a page counter. Anything that sizes the element has to work out the line structure by itself. The resize code already looks at the element's font `Style` to measure it. Width depends on the longest line, not on the whole string with its breaks. The constructor stores a null text unchecked, so every such caller also has to guard against null on its own.

I want two read-only members that follow from `FText` and store nothing. `Lines` splits the text at "\r\n", "\r" and "\n". "\r\n" comes first in the separator array, so a Windows line break counts once and does not leave an empty line. `LongestLine` walks `Lines` and returns the first line of greatest length. I prefer computed properties to a cached field, because `Text` has a public setter and a cache would have to be refreshed there. I also avoid anything that would need saving, so whatever stores layouts is unaffected. The getters use only `String.IsNullOrEmpty`, `String.Split`, `String.Empty`, `String.Length` and `StringSplitOptions.None` from the `System` namespace the file already imports.

Edge cases. A null or empty text gives an empty array from `Lines` and `String.Empty` from `LongestLine`. Without the explicit check, an empty string would split into one empty line, and a null text would throw. Blank lines in the middle are kept (`StringSplitOptions.None`), because they take vertical space when printed. A trailing break gives a trailing empty line for the same reason. When two lines tie for longest, the first one wins. A test should pin down CRLF against lone CR and LF, the null and empty cases, and the tie.

Examples. For the text "Total\r\nPage 1 of 10", `Text` still returns the whole string. The new `Lines` gives "Total" and "Page 1 of 10", and `LongestLine` gives "Page 1 of 10". For the default element, the text "Text" gives one line, "Text". For a null text, `Lines` is empty and `LongestLine` is an empty string, where splitting by hand would have thrown. Existing members, defaults and the constructor behave exactly as before.

@@ -137,6 +137,17 @@
 		public string Text { get{ return FText ; } set{ FText = value ; } }
 	
 		/// <summary>
+		/// Text lines. The text is split at "\r\n", "\r" and "\n"; a null or empty text gives no lines.
+		/// </summary>
+		public string[] Lines {
+			get{
+				if( String.IsNullOrEmpty( FText ) )
+					return new string[ 0 ];
+				return FText.Split( new string[]{ "\r\n", "\r", "\n" }, StringSplitOptions.None );
+			}
+		}
+	
+		/// <summary>
 		/// Font name.
 		/// </summary>
 		public string Font { get{ return FFont ; } set{ FFont = value ; } }
@@ -170,6 +181,20 @@
 		/// Background width. <see cref="DRAROVEL_PrintLayoutWidth">DRAROVEL_PrintLayoutWidth</see>
 		/// </summary>
 		public DRAROVEL_PrintLayoutWidth BackgroundWidth { get{ return FBackgroundWidth ; } set{ FBackgroundWidth = value ; } }
+	
+		/// <summary>
+		/// Longest text line (the first one on a tie), or an empty string when there are no lines.
+		/// </summary>
+		public string LongestLine {
+			get{
+				string res = String.Empty;
+				foreach( string line in Lines ){
+					if( line.Length > res.Length )
+						res = line;
+				}
+				return res;
+			}
+		}
 				
 		/// <summary>
 		/// Initialize an instance of DRAROVEL_PrintLayoutText.
